The highscore test's name promises that the table keeps the top five, but it only ever records two results. It checks just one empty row (the fifth, at y 228), and it never looks at a second result's own values. Nothing checks how the table ranks results that arrive out of order. Nothing covers what happens once all five rows are taken: a weaker result should not ask for a name, and a better one should push the weakest out and persist. These ranking and capping rules are the table's whole job, and a regression in any of them would pass today.

The highscore coverage today lives in a single test, HighscoresKeepTheTopFiveAndABetterGameEntersItsName. It opens an empty table and checks that the label at 60,228 reads None and that there is no ad. It then reports Statistic.Result(3, 50) through Game.highscores, waits for the keyboard prefilled with Player, types Ann, and sees Ann and 50 on the top row at y 108. A second result, (1, 20), is named Bob. After a restart it checks Ann, the 3 at x 240 on the top row, Bob at y 138, and None at y 168.

That is two rows of a five-row table. The test title says the top five are kept, but no line ever fills the table. Nothing tries a sixth result, and ordering is only shown for the trivial case where the weaker result arrives second.

The geometry is fully pinned by the existing assertions, so I can check the whole table without guessing. The rows start at 108 and the comment says the second row is 30 lower, so 138. None sits at 168 for the third row and at 228 for the empty table's check, so five rows run 108, 138, 168, 198, 228. The columns are a 180x30 name label at x 60, an 80x30 label at x 240 holding the first value of the result, and a 100x30 weight label at x 320. I turn these into small helpers at the top of the class: a row constant of five, a function from rank to row top, and one label builder per column. Every new assertion then uses exactly the strings the existing ones spell out by hand.

I keep the existing hard-coded assertions as they are rather than rewriting them through the helpers. They are the reference the helpers were derived from. Keeping them means that if the helpers ever drift, the old literals still catch it, and no check gets looser.

Reporting a result and naming it always takes the same three steps: call Game.highscores, run "wait 5" and "screen" to reach the keyboard, then "type" the name. I put that sequence in a record helper that returns the prompt screen, so callers can assert the keyboard appeared. On top of it I add a fill helper that records one result per weight with value 1, naming each "W" plus its weight. It asserts that each one was asked for a name, which holds as long as the table still has a None row. Naming results after their weight makes the ranking assertions self-describing. A further helper, assertRanked, takes a screen and a list of weights from the top down and checks both the name label and the weight label of each row.

I do not assert that every prompt is prefilled with Player. The existing test only shows this for the first prompt on an empty table. Whether later prompts reuse the last typed name is not something the lines pin down, so fill only checks that "keyboard" appears.

The existing test gets sharper in three spots. On the empty table it now checks None on all five rows, and also that no sixth row exists at 258. After Ann is named it checks that rows two to five are still None. After the restart it also checks Bob's own values, 1 at 240,138 and 20 at 320,138, and None on rows three to five. The comment that says the third row stays None leaves out the fourth and fifth rows, so I widen it to say the third to fifth rows stay None.

The first new test records weights 30, 70, 10, 90, 50 in that order. Under the present lines nothing checks such a sequence. With the new lines the screen after the last name must show W90 and 90 at y 108, W70 at 138, W50 at 168, W30 at 198 and W10 at 228, and no None anywhere. That pins both the sort by weight and the five-row capacity.

The second new test fills the table with 90, 70, 50, 30, 10 and then reports weight 5. The existing comment says a result that makes the table is followed by the keyboard, and I take a result that does not make it to bring none, so after "wait 5" the screen must show no keyboard. I read the table after a restart rather than on the current screen. Game.highscores might leave the host on whichever screen it was on, and a fresh run tells me what was saved. W10 must still be the fifth row, and no weight label of 5 may appear there.

The third new test fills the same table and records Statistic.Result(2, 60) as W60. The expected order after a restart is 90, 70, 60, 50, 30. The 2 must appear at 240,168 so that the result's other value travels with its row, and W10 must be gone. No keyboard may show on the reopened table, since the name was already given.

The fourth new test covers the opposite edge. Recording Result(4, 120) on a full table must put W120 and the 4 on the top row and shift everything down by one, so W30 ends on row five and W10 drops out. I check this on the screen right after typing, as the existing test does for Ann, and leave persistence to the third test.

I avoid ties on purpose. Nothing in these lines says whether an equal weight ranks above or below an existing row, so asserting either way would invent a rule. The same holds for the meaning of the first value of Statistic.Result: the tests treat it only as the number shown at x 240, never as anything more specific.

The record and fill helpers and assertRanked go at the foot of MainMenuTests, next to the tests that use them. The label builders go at the head of the class beside the row constant, because the sharpened assertions in the existing test need them too. All new tests use a plain Play with the default free edition, like the existing highscore test, since the table behaves the same in both editions as far as these lines show.

@@ -11,6 +11,30 @@
 
 public class MainMenuTests
 {
+	// The highscore table has five rows, 30 apart from y 108 down to 228. Each row holds the
+	// name at x 60, the first value of the result at x 240 and the weight at x 320.
+	const int HighscoreRows = 5;
+
+	static int rowTop(int rank)
+	{
+		return 108 + (rank - 1) * 30;
+	}
+
+	static string nameLabel(int rank, string name)
+	{
+		return "label 60," + rowTop(rank) + " 180x30 \"" + name + "\"";
+	}
+
+	static string valueLabel(int rank, int value)
+	{
+		return "label 240," + rowTop(rank) + " 80x30 \"" + value + "\"";
+	}
+
+	static string weightLabel(int rank, int weight)
+	{
+		return "label 320," + rowTop(rank) + " 100x30 \"" + weight + "\"";
+	}
+
 	[Fact]
 	public void MainMenuOffersItsButtonsAndTheAdAndBackQuits()
 	{
@@ -209,9 +233,13 @@
 	{
 		using (Play play = new Play())
 		{
-			// An empty table shows None in its rows and, unlike the main menu, no ad.
+			// An empty table shows None in each of its five rows, has no sixth row and, unlike
+			// the main menu, no ad.
 			string table = play.run("tap Highscores", "screen");
 			Assert.Contains("label 60,228 180x30 \"None\"", table);
+			for (int rank = 1; rank <= HighscoreRows; rank++)
+				Assert.Contains(nameLabel(rank, "None"), table);
+			Assert.DoesNotContain(nameLabel(HighscoreRows + 1, "None"), table);
 			Assert.DoesNotContain("ad banner", table);
 			play.run("tap Back");
 			// A result that makes the table is followed, after a short wait, by the on-screen
@@ -223,8 +251,11 @@
 			string named = play.run("type Ann", "screen");
 			Assert.Contains("label 60,108 180x30 \"Ann\"", named);
 			Assert.Contains("label 320,108 100x30 \"50\"", named);
-			// The weaker result, 20 against 50, goes to the second row, 30 lower. The third row
-			// stays None, and both rows survive the restart without asking for a name again.
+			for (int rank = 2; rank <= HighscoreRows; rank++)
+				Assert.Contains(nameLabel(rank, "None"), named);
+			// The weaker result, 20 against 50, goes to the second row, 30 lower, with its own
+			// values. The third to fifth rows stay None, and both named rows survive the restart
+			// without asking for a name again.
 			Game.highscores(new Statistic.Result(1, 20));
 			play.run("wait 5", "type Bob");
 			play.restart();
@@ -233,7 +264,77 @@
 			Assert.Contains("label 240,108 80x30 \"3\"", kept);
 			Assert.Contains("label 60,138 180x30 \"Bob\"", kept);
 			Assert.Contains("label 60,168 180x30 \"None\"", kept);
+			Assert.Contains(valueLabel(2, 1), kept);
+			Assert.Contains(weightLabel(2, 20), kept);
+			for (int rank = 3; rank <= HighscoreRows; rank++)
+				Assert.Contains(nameLabel(rank, "None"), kept);
 			Assert.DoesNotContain("keyboard", kept);
+		}
+	}
+
+	[Fact]
+	public void HighscoresSortByWeightWhateverOrderTheResultsArriveIn()
+	{
+		using (Play play = new Play())
+		{
+			// Five results arrive out of order. Each one makes the table while a row is still
+			// None, and the table ranks them by weight, heaviest first, down to the fifth row.
+			fill(play, 30, 70, 10, 90, 50);
+			string table = play.run("screen");
+			assertRanked(table, 90, 70, 50, 30, 10);
+			Assert.DoesNotContain("\"None\"", table);
+		}
+	}
+
+	[Fact]
+	public void AResultBelowAFullTableAsksForNoNameAndIsNotKept()
+	{
+		using (Play play = new Play())
+		{
+			fill(play, 90, 70, 50, 30, 10);
+			// Weight 5 is below the fifth row's 10, so no keyboard follows the wait. The table
+			// read in a new run still ends with W10.
+			Game.highscores(new Statistic.Result(1, 5));
+			Assert.DoesNotContain("keyboard", play.run("wait 5", "screen"));
+			play.restart();
+			string table = play.run("tap Highscores", "screen");
+			assertRanked(table, 90, 70, 50, 30, 10);
+			Assert.DoesNotContain(weightLabel(HighscoreRows, 5), table);
+			Assert.DoesNotContain("keyboard", table);
+		}
+	}
+
+	[Fact]
+	public void ABetterResultOnAFullTablePushesTheWeakestRowOut()
+	{
+		using (Play play = new Play())
+		{
+			fill(play, 90, 70, 50, 30, 10);
+			// Weight 60 lands between 70 and 50, so it takes the third row with its own value,
+			// the rows below move down by one and W10 leaves the table. The restart shows that
+			// the new order was saved.
+			Assert.Contains("keyboard", record(play, new Statistic.Result(2, 60), "W60"));
+			play.restart();
+			string table = play.run("tap Highscores", "screen");
+			assertRanked(table, 90, 70, 60, 50, 30);
+			Assert.Contains(valueLabel(3, 2), table);
+			Assert.DoesNotContain("\"W10\"", table);
+			Assert.DoesNotContain("keyboard", table);
+		}
+	}
+
+	[Fact]
+	public void TheBestResultTakesTheTopRowOfAFullTable()
+	{
+		using (Play play = new Play())
+		{
+			fill(play, 90, 70, 50, 30, 10);
+			// Weight 120 beats every row, so it goes on top and the former top four move down.
+			record(play, new Statistic.Result(4, 120), "W120");
+			string table = play.run("screen");
+			assertRanked(table, 120, 90, 70, 50, 30);
+			Assert.Contains(valueLabel(1, 4), table);
+			Assert.DoesNotContain("\"W10\"", table);
 		}
 	}
 
@@ -250,6 +351,35 @@
 			Assert.Equal(Game.Param.Tutorial, Game.param);
 			Assert.True(Task.current == null);
 			Assert.Contains("label 144,190 192x44 \"Objective\"", play.run("tap Back", "screen"));
+		}
+	}
+
+	// Reports a result from the menu or the table, waits out the pause before the name prompt
+	// and types the name. The returned screen is the prompt, taken before typing.
+	static string record(Play play, Statistic.Result result, string name)
+	{
+		Game.highscores(result);
+		string asked = play.run("wait 5", "screen");
+		play.run("type " + name);
+		return asked;
+	}
+
+	// Records one result per weight, in the given order, each named W followed by its weight.
+	// Every one of them must make the table, so each must be asked for a name.
+	static void fill(Play play, params int[] weights)
+	{
+		foreach (int weight in weights)
+			Assert.Contains("keyboard", record(play, new Statistic.Result(1, weight), "W" + weight));
+	}
+
+	// Checks that the rows from the top hold the given weights, each under the name W followed
+	// by its weight, as fill and the tests name them.
+	static void assertRanked(string table, params int[] weights)
+	{
+		for (int rank = 1; rank <= weights.Length; rank++)
+		{
+			Assert.Contains(nameLabel(rank, "W" + weights[rank - 1]), table);
+			Assert.Contains(weightLabel(rank, weights[rank - 1]), table);
 		}
 	}
 }
